Changes made to the default drawing attributes of the environment section factory stick for every later reader, and the only way back to the stock values is disposing the factory itself. Callers should be able to restore the defaults on a factory that stays in use.

DefaultDrawingAttributes builds one GeoSuiteEnvironmentDrawingAttributes when the field is null and hands that same object to every reader afterwards. Sharing is deliberate, but it means an adjustment made by one caller becomes everybody's default, with no operation for undoing it. The file's header names only Dispose as releasing the cached object. The factory is created with no arguments and added to m_Factories, so it probably lives as long as that collection, and disposing it just to get clean defaults says the wrong thing about its lifetime.

I want a public ResetDefaultDrawingAttributes that calls the existing ReleaseDefaultDrawingAttribute. That routine already ends by setting the field to null, and the getter already builds a new object when it finds null, so the two halves of a reset exist and only need a public entry point. Returning a fresh object on every read would also stop changes from leaking between callers, but it would break anyone who adjusts the shared defaults on purpose. Copying stock values back into the existing object would mean this factory knowing every attribute, which belongs to the attributes class.

Suppose a caller reads the property, gets object A, and alters it. Today the next read returns A with the alteration. With the reset called in between, the next read returns a new object B as its constructor leaves it. Without a reset, the second read still returns A. If the reset comes before any read, the field is null and stays null, so nothing is built early.

The catch is that a reference to A obtained before the reset points to a released object, so callers must read the property again; the method's comment should say so. Two existing comments promise sharing without limit and need the new exception. A test should pin down that two reads give the same instance, that a read after a reset gives a different one, and that resetting an unread factory, or resetting twice, is harmless.

@@ -1,8 +1,9 @@
 /*
  * Provides the "Environment" handler kind to the object render system. Each CreateRenderHandler
  * call builds a new GeoSuiteSectionOSGEnvironmentHandler. One GeoSuiteEnvironmentDrawingAttributes
- * object is created the first time DefaultDrawingAttributes is read, and later reads share it.
- * Dispose releases that cached object.
+ * object is created the first time DefaultDrawingAttributes is read, and later reads share it until
+ * ResetDefaultDrawingAttributes discards it, after which the next read creates a fresh one.
+ * Dispose also releases that cached object.
  */
 using Cyvovo.Core.UI.ObjectRenderSystem;
 
@@ -48,6 +49,14 @@
             // instead of handing back a released one.
             m_defaultDrawingAttribute = null;
         }
+        public virtual void ResetDefaultDrawingAttributes()
+        {
+            // Discards the shared attributes together with any changes callers made to them. The
+            // factory stays usable: the next read of DefaultDrawingAttributes builds a new object.
+            // References obtained before this call point to a released object, so callers have to
+            // read the property again.
+            ReleaseDefaultDrawingAttribute();
+        }
         public virtual Cyvovo.Core.UI.ObjectRenderSystem.IRenderHandler CreateRenderHandler()
         {
             // Handlers are not cached: every call returns a separate instance that this factory
@@ -80,7 +89,8 @@
             get
             {
                 // Every read after the first returns the same object, so changes a caller makes to
-                // it are seen by all later readers.
+                // it are seen by all later readers until ResetDefaultDrawingAttributes or Dispose
+                // releases it.
                 if (m_defaultDrawingAttribute == null)
                     m_defaultDrawingAttribute = new GeoSuiteEnvironmentDrawingAttributes();
                 return m_defaultDrawingAttribute;
